Saving a bundle version table as text keeps only each bundle's name and version. The crcCode and lastChangeTime held by every entry are dropped without notice, so a reloaded table cannot show which content a version stood for or why it changed.

Let the caller of storeToStream ask for these two values to be saved as well, and have them restored when the text is read back. A change note containing an ampersand must survive; line breaks in it may become spaces. Without the request, the written text must stay exactly as it is today, and existing files must load as before.

Each SingleBundleVersion has four values: bundleName, version, crcCode and lastChangeTime. The text writer puts out pair.Value.ToString() for each bundle, and ToString gives only the name and the version. The comment above crcCode says as much: neither format stores the other two. On the way back, getFromString splits the line on every ampersand and takes the first two parts, so even a line that carried more would lose it.

An entry with name "ui", version 3, crcCode 77 and lastChangeTime "new icons & fonts" shows the loss. Today it is written as "ui&3", and reading that into a fresh entry leaves crcCode at 0 and lastChangeTime empty. That is fine for a client that only compares version numbers, but anyone who keeps the table as a record of builds loses the part that explains a version bump.

The obvious shortcut is to extend ToString itself, but that would change the default file and anything else that prints an entry, so I leave it alone. Instead I give SingleBundleVersion a second rendering, toDetailedString, which starts with the ToString text and appends the two extra values. A new storeToStream overload with an includeDetails flag picks between them. The two-argument storeToStream stays as a real method that passes false, rather than gaining an optional parameter, so compiled callers and delegates bound to it keep working. I also leave the protobuf side out: a version check response carries a TotalAssetBundleVersion, and new members there would alter what travels over the wire, which is a separate decision.

Appending after the version is the safe place. The present reader takes parts zero and one only, so given "ui&3&77&new icons & fonts" it still gets "ui" and 3. A build that has not been updated can therefore read a detailed bundle line and simply misses the extras. That matters because files and clients probably do not move in step. It also means the reader needs no format marker: the number of parts says which kind of line it has.

The free text is the delicate value. Split on every ampersand, the example line falls into five parts and the note is cut after "new icons ". I put lastChangeTime last and limit the split to four parts, so the fourth is "new icons & fonts" whole. The limit does not disturb the first two parts of any line: "ui&3" still gives "ui" and "3", a line with no ampersand still fails on the missing second part, and a non-numeric version still fails in int.Parse.

Line breaks need handling on the writing side, because each bundle must stay on one line. toDetailedString turns carriage returns and line feeds into spaces, so a two-line note comes back as one line. That is a small loss, and I accept it over inventing an escape scheme older readers would not know. A null lastChangeTime is written as nothing and comes back as an empty string, which matches the field's default.

When reading, I accept the extras only if there are four parts and the third parses as an unsigned number. A line such as "ui&3&old&note" is accepted today with its tail ignored, and it should keep loading that way rather than start throwing. Parsing into a local variable also means a failed attempt does not overwrite crcCode. The one visible difference for existing input is that a line already shaped like name, version, number and text now fills both fields, which is the purpose of the feature.

Tests should pin the default output first: the example entry still writes "ui&3" through the two-argument call and through the new one with false. With true, a round trip should return 77 and the full note, ampersand included. Further cases worth holding are an empty note, where the line ends in an ampersand and still has four parts, a note with a line break, the "old" line above leaving crcCode at 0, and a bad version still throwing. The comments that say the two values are never stored, and that only two parts are used, have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Holds a total version number plus per-bundle name and version entries, and moves them through a
  * line-based text format: a first line "deviceType&totalVersion" followed by one "name&version"
  * line per bundle. storeToStream writes that format and loadStringFile reads it back, using
- * SingleBundleVersion's ToString and getFromString for each bundle line.
+ * SingleBundleVersion's ToString and getFromString for each bundle line. On request storeToStream
+ * writes "name&version&crcCode&lastChangeTime" bundle lines instead; getFromString reads both kinds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +51,15 @@
 
         public static void storeToStream(Stream stream, TotalAssetBundleVersion target)
         {
+            storeToStream(stream, target, false);
+        }
+
+        /// <summary>
+        /// With includeDetails every bundle line also carries crcCode and lastChangeTime, behind the
+        /// name and version; without it the lines hold name and version only.
+        /// </summary>
+        public static void storeToStream(Stream stream, TotalAssetBundleVersion target, bool includeDetails)
+        {
             // Writes UTF-16 with a byte order mark, which the StreamReader in loadStringFile
             // detects; disposing the writer also closes the caller's stream.
             using (var file = new StreamWriter(stream, Encoding.Unicode))
@@ -57,7 +67,7 @@
                 file.WriteLine(target.deviceType.ToString() + "&" + target.totalVersion);
                 foreach (KeyValuePair<string, SingleBundleVersion> pair in target.bundleVersions)
                 {
-                    file.WriteLine(pair.Value.ToString());
+                    file.WriteLine(includeDetails ? pair.Value.toDetailedString() : pair.Value.ToString());
                 }
                 file.Close();
             }
@@ -117,8 +127,8 @@
         [ProtoMember(20)]
         public int version;
         /// <summary>
-        /// crcCode and lastChangeTime are neither protobuf members nor part of ToString, so neither
-        /// format stores them.
+        /// crcCode and lastChangeTime are neither protobuf members nor part of ToString. Only the
+        /// text format can store them, when storeToStream is asked to include the details.
         /// </summary>
         public uint crcCode;
         public string lastChangeTime = "";
@@ -141,16 +151,35 @@
         }
 
         /// <summary>
-        /// Splits on '&amp;' and uses only the first two parts, so "ui&amp;3" sets name "ui" and
-        /// version 3; a line without '&amp;' or with a non-numeric version rethrows the exception.
+        /// The ToString text followed by crcCode and lastChangeTime, for example
+        /// "ui&amp;3&amp;77&amp;new icons". Line breaks in lastChangeTime become spaces.
+        /// </summary>
+        public string toDetailedString()
+        {
+            // The text format holds one bundle per line, so the entry must not contain line breaks.
+            string changeTime = (lastChangeTime ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+            return ToString() + "&" + crcCode + "&" + changeTime;
+        }
+
+        /// <summary>
+        /// Splits on '&amp;', so "ui&amp;3" sets name "ui" and version 3; a line without '&amp;' or
+        /// with a non-numeric version rethrows the exception. crcCode and lastChangeTime are set only
+        /// from a line as written by toDetailedString, any other text behind the version is ignored.
         /// </summary>
         public bool getFromString(string str)
         {
             try
             {
-                string[] tempInfo = str.Split('&');
+                // At most four parts: lastChangeTime is free text and may itself contain '&'.
+                string[] tempInfo = str.Split(new char[] { '&' }, 4);
                 this.bundleName = tempInfo[0];
                 this.version = int.Parse(tempInfo[1]);
+                uint parsedCrc;
+                if (tempInfo.Length == 4 && uint.TryParse(tempInfo[2], out parsedCrc))
+                {
+                    this.crcCode = parsedCrc;
+                    this.lastChangeTime = tempInfo[3];
+                }
                 return true;
             }
             catch (Exception e)
